When one of this function's three arguments fails, evaluation carries on as if nothing happened. The remaining arguments are still evaluated, the log-normal calculation still runs on whatever number the failed argument returned, and when a single array element is computed that meaningless number is written out as the element's value. Evaluation should end at the first argument that leaves an error, and the error itself should be the result wherever a result is written, array elements included. A wrong argument count and calls whose arguments are all good must behave as they do today.

The function takes three arguments and hands them to FormulaNodes.LogNormalFunction.ComputeLogNormal. StoreError, ReadCoordinate and ReadDouble each do it in a single nested expression: three reads, then the computation. Each read receives the state by reference, so a failing argument probably reports itself by leaving an error there and returning some number. None of the three expressions looks at the state between the reads, or between the last read and the computation.

StoreError is where this hurts most. It finishes with sink.SetNumber, and that call receives only a double. It has no access to the state, so it cannot tell a good result from a leftover one. Only the wrong-count branch below it reaches sink.method_1(state.get_Error()). An argument that fails to convert, or a computation that rejects its inputs, therefore ends up as an ordinary number in the element, unless whoever drives the element loop inspects the state afterwards. I don't want the element to depend on that.

ReadCoordinate is less exposed, because slot.StoreNumberValue gets the state along with the number and may well notice the error. Even so, the arguments after the failed one are evaluated for nothing and the computation runs on a meaningless input. ReadDouble has the same waste and returns the meaningless number to its caller. Other nodes push the value of ReadDouble straight onto a value stack or pass it to ToIntChecked, so a predictable value on failure is worth having there too.

Emit has its own version of the problem. After each argument is evaluated into its level, method_58 is asked about the result, whether or not the argument has just failed, and the loop then moves on to the next argument. The error only becomes the result once every argument has been through this, when target.method_1 receives state.get_Error(). If a later failure can replace an earlier one in the state, which I would have to check in EvalState, the user sees the wrong one of two errors.

I put the stop rule in two small private helpers, ComputeFromArguments for the nodes and ComputeFromSlots for the slots. Each reads the first number, reads the second and third only while state.IsErrorFree() holds, and calls ComputeLogNormal only if all three are good. Otherwise it returns 0.0. That is the value ReadDouble already returns for a wrong argument count, so its callers meet no new kind of placeholder. The order of the reads stays first, second, third.

One helper for both sources is tempting, but it would need a delegate or a flag to choose between EvaluateNumber and GetContextValue, and a lambda cannot capture a ref parameter such as state. Reading all three numbers first and testing once before the computation would be shorter still, but it would keep evaluating arguments whose values can no longer matter. Two short methods with the same shape are easier to read than either.

In StoreError and ReadCoordinate the number goes into a local, and it is written only if the state is still free of errors. Otherwise control falls through to the statement that already handles a wrong count: sink.method_1(state.get_Error()) in the one, state.WriteResult(ref slot) in the other. The test after the helper also catches an error that ComputeLogNormal raises itself, which matters because it is handed the state and presumably uses it to reject parameters out of range. No second failure path is needed.

In Emit I keep the loop in place, since the levels it fills are what EvaluateRangeArgs reads later. method_58 is asked only while the state is clean, and the loop breaks at the end of the turn if an error is present, whether it came from the argument or from method_58. I prefer the break to a test in the loop condition because at least one level is still pushed in every case, so PopLevels is never called with zero on this path. An error value that an argument merely stores in its writer, leaving the state clean, does not stop anything.

Leaving the loop early means fewer levels than arguments, so the cleanup has to cope with that. It already does, because it pops state.get_SlotIndex() - baseSlot and not a fixed three. Suppose baseSlot is 5, each push moves the index by one, and the first argument fails. Today all three levels are pushed, the index reaches 8 and three are popped. With the break the index is 6 and one is popped. Both end at 5, and set_IsIterating still runs afterwards. I extend the comment there so nobody later replaces the subtraction with a constant.

Take an element whose three slots stand for 1/0, 0 and 1, and assume the first read leaves a division error and returns 0. Today StoreError reads the other two, calls ComputeLogNormal with 0, 0 and 1, and passes whatever comes back to SetNumber. With the new lines the second and third slots are not read, ComputeFromSlots returns 0.0, the state is not clean, and the sink receives the division error. For slots holding 4, 3.5 and 1.2, ComputeLogNormal gets those same three numbers before and after, and its result goes to SetNumber as it does now.

One thing has to be checked outside these methods: the element loop must clear the state between elements. If it does not, an error from one element would now spread to the ones after it, where today they get numbers. The wrong-count branch reads the same error from the state, so the error is clearly meant to be available at this point, but the lifetime of that error across elements is an assumption I want confirmed with a mixed array.

Tests should pin down an array argument with one bad element between two good ones, where only the middle result is an error. They should also cover a failing first argument followed by one that counts its evaluations, expecting zero, on both the scalar and the inline path. Two arguments failing with different errors should yield the first. An inline call that fails on its second argument should leave the slot index where it began, and a call with two arguments should give the same error as before.

@@ -4,9 +4,10 @@
 	{
 		/// <summary>
 		/// Unless the node is inline or the state is recursive, evaluation goes straight to BindTo.
-		/// Otherwise each of the three arguments is pushed onto its own slot level and checked with
-		/// method_58. A true result from any of them routes the result through EvaluateRangeArgs
-		/// instead of BindTo.
+		/// Otherwise the arguments are evaluated in order, each on its own slot level, and checked
+		/// with method_58. A true result from any of them routes the result through
+		/// EvaluateRangeArgs instead of BindTo. The first argument that leaves an error in the
+		/// state ends the evaluation, and that error becomes the result.
 		/// </summary>
 		internal override void Emit(ref CalcEngine.EvalState state, FormulaNodes.ResultWriter target)
 		{
@@ -37,12 +38,15 @@
 					{
 						argument.BindTo(ref state, result);
 					}
-					if (this.AcceptsArgumentIndex(index))
+					if (state.IsErrorFree() && this.AcceptsArgumentIndex(index) && this.method_58(ref state, argument, result))
 					{
-						if (this.method_58(ref state, argument, result))
-						{
-							flag = true;
-						}
+						flag = true;
+					}
+					// The result is already decided once the state holds an error, so the
+					// remaining arguments are neither pushed nor evaluated.
+					if (!state.IsErrorFree())
+					{
+						break;
 					}
 				}
 				// With flag set, EvaluateRangeArgs starts at baseSlot + 1, one past the index
@@ -64,8 +68,9 @@
 				{
 					target.method_1(state.get_Error());
 				}
-				// Pops exactly the levels pushed since baseSlot was recorded, on the error path
-				// too, so the slot stack is back where it started.
+				// Pops exactly the levels pushed since baseSlot was recorded, so the slot stack is
+				// back where it started. After an error that can be fewer levels than there are
+				// arguments, so the count has to come from the slot index.
 				state.PopLevels(state.get_SlotIndex() - baseSlot);
 				state.set_IsIterating(wasIterating);
 				return;
@@ -79,15 +84,20 @@
 		}
 
 		/// <summary>
-		/// Reads argument i from slot index + i, all three as numbers through GetContextValue, and
-		/// hands them to ComputeLogNormal in argument order.
+		/// Computes one result from the three slots starting at index. SetNumber does not see the
+		/// state, so an error left there by an argument or by the computation is written to the
+		/// sink in place of the number.
 		/// </summary>
 		internal override void StoreError(ref CalcEngine.EvalState state, int index, FormulaNodes.ResultSink sink)
 		{
 			if (this.CheckExactCount(ref state, 3))
 			{
-				sink.SetNumber(FormulaNodes.LogNormalFunction.ComputeLogNormal(ref state, FormulaNodes.GetContextValue(ref state, state.get_Slots()[index]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 1]), FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2])));
-				return;
+				double number = FormulaNodes.ArrayThreeArgumentFunction.ComputeFromSlots(ref state, index);
+				if (state.IsErrorFree())
+				{
+					sink.SetNumber(number);
+					return;
+				}
 			}
 			sink.method_1(state.get_Error());
 		}
@@ -96,23 +106,51 @@
 		{
 			if (this.CheckExactCount(ref state, 3))
 			{
-				slot.StoreNumberValue(ref state, FormulaNodes.LogNormalFunction.ComputeLogNormal(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2])));
-				return;
+				double number = this.ComputeFromArguments(ref state);
+				if (state.IsErrorFree())
+				{
+					slot.StoreNumberValue(ref state, number);
+					return;
+				}
 			}
 			state.WriteResult(ref slot);
 		}
 
 		/// <summary>
-		/// On a wrong argument count this returns 0.0; the other paths read that failure from
-		/// state.get_Error().
+		/// On a wrong argument count, or when an argument leaves an error in the state, this
+		/// returns 0.0; the failure itself has to be read from the state.
 		/// </summary>
 		internal override double ReadDouble(ref CalcEngine.EvalState state)
 		{
 			if (this.CheckExactCount(ref state, 3))
 			{
-				return FormulaNodes.LogNormalFunction.ComputeLogNormal(ref state, FormulaNodes.EvaluateNumber(ref state, this.arguments[0]), FormulaNodes.EvaluateNumber(ref state, this.arguments[1]), FormulaNodes.EvaluateNumber(ref state, this.arguments[2]));
+				return this.ComputeFromArguments(ref state);
 			}
 			return 0.0;
 		}
+
+		/// <summary>
+		/// Evaluates the argument nodes in order and hands the numbers to ComputeLogNormal. Nothing
+		/// more is evaluated after an argument leaves an error in the state; 0.0 is returned then.
+		/// </summary>
+		private double ComputeFromArguments(ref CalcEngine.EvalState state)
+		{
+			double first = FormulaNodes.EvaluateNumber(ref state, this.arguments[0]);
+			double second = state.IsErrorFree() ? FormulaNodes.EvaluateNumber(ref state, this.arguments[1]) : 0.0;
+			double third = state.IsErrorFree() ? FormulaNodes.EvaluateNumber(ref state, this.arguments[2]) : 0.0;
+			return state.IsErrorFree() ? FormulaNodes.LogNormalFunction.ComputeLogNormal(ref state, first, second, third) : 0.0;
+		}
+
+		/// <summary>
+		/// The same as ComputeFromArguments, with argument i read from slot index + i through
+		/// GetContextValue.
+		/// </summary>
+		private static double ComputeFromSlots(ref CalcEngine.EvalState state, int index)
+		{
+			double first = FormulaNodes.GetContextValue(ref state, state.get_Slots()[index]);
+			double second = state.IsErrorFree() ? FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 1]) : 0.0;
+			double third = state.IsErrorFree() ? FormulaNodes.GetContextValue(ref state, state.get_Slots()[index + 2]) : 0.0;
+			return state.IsErrorFree() ? FormulaNodes.LogNormalFunction.ComputeLogNormal(ref state, first, second, third) : 0.0;
+		}
 	}
 }
